When a measurement starts without a type or method name, the record takes both straight from the stack frame. For async methods, iterators, lambdas and local functions these are names nobody wrote: an async method is recorded as MoveNext on a type such as <LoadAsync>d__5, and a lambda as something like <Index>b__4_0. Such records are hard to trace to the code they measure. They should carry the type and method as written in the source, with lambdas and local functions reported under their containing method. Ordinary methods must keep the names they get today.

When the context supplies no names, StartIntercept builds a StackFrame at the given depth, asks it for the method, and copies two strings from it: the Name of the declaring type, or an empty string if there is none, and the Name of the method. For an ordinary method that is right. The trouble is that both strings are runtime names, and for several common language features the runtime name is not what the developer typed.

An async method is the clearest case. The C# compiler moves its body into a nested type whose method is called MoveNext, and the original name survives only inside the nested type's name. Iterators work the same way. A lambda becomes a method with a name in angle brackets, and it often sits on a closure type such as <>c. A local function also gets a bracketed name that starts with the containing method.

Take an async LoadAsync on a class Home, with a frame that points into its body. The declaring type is named something like <LoadAsync>d__5 and the method MoveNext, so the present lines record exactly that pair. With the new lines the type walk steps from <LoadAsync>d__5 to Home, and the method name is read from the nested type's name, which gives LoadAsync. The record says Home and LoadAsync, which is what a reader would search for.

Now take a lambda inside Index on the same class, held by the closure type <>c. Today the record says <>c and <Index>b__4_0. Under the new lines the type becomes Home. The method name starts with a bracket and its last closing bracket is at position 6, so the five characters between them give Index. The suffix is only a counter, so dropping it loses nothing a person could act on.

The fix belongs where names are read from the frame, because that is the only place where such names enter the record. I could translate them when records are read back, but by then only strings are left, and the nesting of types is gone: from <>c alone nobody can get back to Home. The MethodBase is available at the frame lookup, and its DeclaringType chain gives the real answer, so the translation happens there, once per record.

Another way would be to walk further up the stack until a frame with a normal name appears. That is wrong for async code: above the MoveNext frame come framework frames, and after an await the original caller may not be on the stack at all. It would also undermine the depth the caller chose. So I keep the frame as it is and only interpret its method. The StackFrame must also still be created in StartIntercept itself, since moving it into a helper would add a call and shift the depth by one. The helpers therefore receive the method, not the depth.

To recognise a generated type I check that it is nested and that its name starts with an opening angle bracket, which no C# identifier can do. The nested check matters twice. It guarantees that there is an outer type to step to, and it leaves alone a top-level type whose runtime name happens to start with a bracket. The walk is a loop because these types can be stacked: an async lambda has its state machine inside a closure type, which is itself inside the written class.

MoveNext needs care, because a hand-written enumerator has a method of that name too. Only when the declaring type is a generated one does the method name come from the type. A MoveNext on an ordinary OrderEnumerator class fails that test and is still recorded as OrderEnumerator and MoveNext.

Unwrapping the method name is a loop as well. The async lambda in Index has a state machine named along the lines of <<Index>b__4_0>d. Cutting at the last closing bracket leaves <Index>b__4_0, and a second round leaves Index. Cutting at the first closing bracket would break on this input. If the brackets are empty, as in <>n__0, or no closing bracket exists, the loop stops and the name stays as it is, because an odd name is more useful than an empty one.

Local functions could be reported under their own name, since it is part of the suffix. I choose the containing method instead. A lambda has no name of its own, so it can only be reported that way, and one rule for all these cases is easier to explain and relies on less of the naming scheme. The cost is that two lambdas in one method now share a type and method name. The line number is still taken from the frame, so it can tell them apart when symbols are available, and I say so in the comment on GetInterceptions.

Ordinary methods pass through unchanged: their declaring type is not treated as generated, and their name does not start with a bracket, so neither loop runs. A method without a declaring type still gives an empty type name. Constructors keep .ctor and property accessors keep their get_ prefix, because those carry no brackets. Any consumer that matches on the raw bracketed names will notice the difference; I think that is unlikely, but it is worth checking where records are displayed or grouped. The string work happens before the timer is started, as the lookup already does, so it should not show up in the duration.

Tests should start a measurement with empty names and a fitting depth from a plain method, an async method before and after an await, an iterator, a lambda with and without captured variables, an async lambda and a local function. Each should check the exact type and method name in SourceInfo. One more should measure inside a hand-written MoveNext and expect that name to survive. These tests also guard the dependence on the compiler's naming scheme, which is a convention and not a documented contract.

@@ -1,6 +1,8 @@
 /*
  * Times a method or action and records its source, duration and outcome. StartIntercept takes the
- * type and method names from the context, or from a stack frame when both are empty. It then
+ * type and method names from the context, or from a stack frame when both are empty. Names taken
+ * from a frame are turned back into those written in the source, so async methods and iterators
+ * keep their own name, and lambdas and local functions get the containing one. StartIntercept then
  * starts a timer, stores the record and the timer under a new Guid, and puts that Guid into
  * context.State. StopIntercept reads the Guid back, stops the timer and fills in the duration,
  * exception and status, so both calls need the same context object. Records live in static
@@ -16,6 +18,10 @@
     /// <summary>
     /// Intropection observer class for performance monitoring.
     /// </summary>
+    /// <remarks>
+    /// Names read from the stack are reported as written in the source. Code in a lambda or a local
+    /// function is reported under the method that contains it.
+    /// </remarks>
     public class PerformanceIntrospectionObserver : Library.IPerformanceIntrospection
     {
         /// <summary>
@@ -29,7 +35,18 @@
         static IntrospectionStorage<Guid, PerformanceIntrospectionData> Items = new IntrospectionStorage<Guid, PerformanceIntrospectionData>("Cello_PerfIntrospection");
 
         /// <summary>
-        /// Start Performance measurement
+        /// First character of every generated name. No C# identifier can start with it.
+        /// </summary>
+        private const string GeneratedNamePrefix = "<";
+
+        /// <summary>
+        /// Method that runs the body of an async method or an iterator.
+        /// </summary>
+        private const string StateMachineMethodName = "MoveNext";
+
+        /// <summary>
+        /// Start Performance measurement. When the context names neither type nor method, both are
+        /// read from the stack and reported as written in the source.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns></returns>
@@ -50,8 +67,8 @@
                 // the measured code and this method.
                 System.Diagnostics.StackFrame frame = new System.Diagnostics.StackFrame(depth, true);
                 MethodBase method = frame.GetMethod();
-                typeName = method.DeclaringType != null ? method.DeclaringType.Name : string.Empty;
-                methodName = method.Name;
+                typeName = GetSourceTypeName(method);
+                methodName = GetSourceMethodName(method);
                 fileName = frame.GetFileName();
                 lineNumber = frame.GetFileLineNumber();
             }
@@ -80,6 +97,55 @@
         }
 
         /// <summary>
+        /// Gets the name of the written type that holds the code of the method.
+        /// </summary>
+        private static string GetSourceTypeName(MethodBase method)
+        {
+            Type type = method.DeclaringType;
+            // Generated types can be nested in each other, for example the state machine of an
+            // async lambda inside a closure class, so one step outwards is not always enough.
+            while (type != null && IsGeneratedType(type))
+                type = type.DeclaringType;
+            return type != null ? type.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the name of the written method that holds the code of the method.
+        /// </summary>
+        private static string GetSourceMethodName(MethodBase method)
+        {
+            Type type = method.DeclaringType;
+            // A state machine keeps the written name in its type name. A MoveNext on a written
+            // enumerator class is an ordinary method and keeps its name.
+            if (method.Name == StateMachineMethodName && type != null && IsGeneratedType(type))
+                return UnwrapGeneratedName(type.Name);
+            return UnwrapGeneratedName(method.Name);
+        }
+
+        private static bool IsGeneratedType(Type type)
+        {
+            return type.IsNested && type.Name.StartsWith(GeneratedNamePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes the written name out of a generated one, e.g. Index out of &lt;Index&gt;b__4_0.
+        /// </summary>
+        private static string UnwrapGeneratedName(string name)
+        {
+            // Names can be wrapped more than once, so the cut is made at the last bracket and
+            // repeated until a written name is left.
+            while (name.StartsWith(GeneratedNamePrefix, StringComparison.Ordinal))
+            {
+                int end = name.LastIndexOf('>');
+                // Nothing between the brackets: keep the name instead of returning an empty one.
+                if (end <= 1)
+                    break;
+                name = name.Substring(1, end - 1);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Stop Performance measurement
         /// </summary>
         /// <param name="context">The context.</param>
@@ -103,7 +169,8 @@
         }
 
         /// <summary>
-        /// Gets the interceptions.
+        /// Gets the interceptions. Lambdas and local functions of one method share its name in
+        /// SourceInfo; the line number tells them apart when symbols are available.
         /// </summary>
         /// <returns></returns>
         public static ICollection<PerformanceIntrospectionData> GetInterceptions()
